Exams with many questions can't be fully answered on this page. Neither pane scrolls, so questions beyond the screen height are cut off, and so are types beyond the left column's middle row. Both lists should scroll so every question and type can be reached.

The right pane is the bare `_grid_question`, added to `_page_layout` with only an x and a y constraint. Its size therefore comes from its own requests. `RefreshQuestions` gives it one row of `LIST_VIEW_CELL_HEIGHT` for every pair of questions, plus padding. With 30 questions that is 15 fixed-height rows, and on most screens the lower rows extend past the bottom. Nothing lets the user reach them, so those answers cannot be set.

The left column has the same limit on a smaller scale. `BuildLeft` puts a plain StackLayout of type rows into the star row of `_grid`. Any rows beyond that row's height are clipped.

I want the panes to keep their current layout and just gain scrolling. So I wrap each existing view in a vertical `ScrollView` rather than restructuring it. I also considered replacing the question grid with a ListView, but that would undo the two-column placement that `RefreshQuestions` computes.

For the right pane, the ScrollView takes the grid's old position at the quarter mark below the nav bar. Unlike the grid, it gets explicit constraints: 75% of the parent's width, and the parent's height minus `NAV_BAR_HEIGHT`. That makes its viewport match the area the left column leaves free. The grid inside keeps its `WidthRequest` and `VerticalOptions.Start`, so the content is laid out exactly as before and only becomes scrollable.

`RefreshQuestions` keeps mutating `_grid_question` in place, so the ScrollView stays valid across type changes. It needs no field and can be a local in `InitializeComponents`.

For the left column, the StackLayout named `scroll` is wrapped in a ScrollView, and that ScrollView goes into row 1 of `_grid`. The star row bounds its height. `BuildLeft` clears `_grid.Children` on every refresh, so a new ScrollView is made each time and nothing stacks up.

Two comments become false and need updating: the one saying the question grid has no width or height constraint, and the one saying the StackLayout sits directly in the middle row.

Edge cases:
- With few questions, for example 5 giving 3 rows, the content fits and the ScrollView behaves like the old static view.
- With zero questions, the panes stay empty, as today.
- A manual check should confirm the last row of a long type is reachable, and that tap gestures on the type rows still fire inside the left ScrollView.

@@ -141,9 +141,16 @@
             // The left column sits below the nav bar at x 0, takes a quarter of the parent's
             // width, and fills the height left under the nav bar.
             _page_layout.Children.Add(_grid, Constraint.Constant(0), Constraint.Constant(ConstantValue.NAV_BAR_HEIGHT), Constraint.RelativeToParent((parent) => { return parent.Width * 0.25; }), Constraint.RelativeToParent((parent) => { return parent.Height - ConstantValue.NAV_BAR_HEIGHT; }));
-            // The question grid starts at the quarter mark, below the nav bar. No width or height
-            // constraint is given, so its size comes from its own requests.
-            _page_layout.Children.Add(_grid_question, Constraint.RelativeToParent((parent) => { return parent.Width * 0.25; }), Constraint.Constant(ConstantValue.NAV_BAR_HEIGHT));
+            // The question grid sits inside a vertical ScrollView, so types with more rows than
+            // fit on screen can still be scrolled to. The ScrollView starts at the quarter mark,
+            // below the nav bar, and fills the remaining width and the height under the nav bar;
+            // the grid inside keeps sizing itself from its own requests.
+            var questionScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = _grid_question,
+            };
+            _page_layout.Children.Add(questionScroll, Constraint.RelativeToParent((parent) => { return parent.Width * 0.25; }), Constraint.Constant(ConstantValue.NAV_BAR_HEIGHT), Constraint.RelativeToParent((parent) => { return parent.Width * 0.75; }), Constraint.RelativeToParent((parent) => { return parent.Height - ConstantValue.NAV_BAR_HEIGHT; }));
             this.Content = _page_layout;
         }
 
@@ -254,8 +261,8 @@
             _grid.Children.Clear();
             _grid.Children.Add(new Label { TextColor = ConstantValue.THEME_COLOR, FontSize = ConstantValue.SIZE_LARGE, VerticalOptions = LayoutOptions.FillAndExpand, YAlign = TextAlignment.Center, Text = ConstantValue.LABEL_ASSIGNMENT_QUESTION_TYPE }, 0, 0);
 
-            // This StackLayout holds one row per group in ExamGroups and is placed in the middle
-            // row of _grid.
+            // This StackLayout holds one row per group in ExamGroups. It is wrapped in a vertical
+            // ScrollView placed in the middle row of _grid, so a long type list can scroll.
             var scroll = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, Orientation = StackOrientation.Vertical, Spacing = 0, Padding = new Thickness(4, 0, 4, 0) };
             foreach (var q in _viewModel.ExamGroups)
             {
@@ -311,7 +318,7 @@
                 gridRow.GestureRecognizers.Add(gesture);
                 scroll.Children.Add(gridRow);
             }
-            _grid.Children.Add(scroll, 0, 1);
+            _grid.Children.Add(new ScrollView { Orientation = ScrollOrientation.Vertical, Content = scroll }, 0, 1);
 
             // A RelativeLayout in the bottom row of _grid, where the two buttons are placed by
             // hand.
